When the separate PDF editor cannot be started, the viewer still closes its own window, so the user ends up with neither program. The launch also gives up too early: if the preferred install fails, the other one is never tried even when it is present, and a failed exchange-code request stops the editor from starting at all. Opening the editor should work whenever any installed editor can be started, without sign-in if need be. If none starts, or none is installed, the viewer's window should stay open. Launch failures should still be logged and not thrown to callers.

The worst outcome is in the branch of Open that handles a document that cannot be saved. It awaits CloseDocumentInViewer, then awaits OpenPDFExtra, and then closes the main window unconditionally. OpenPDFExtra returns a plain Task, so Open has no way to learn whether an editor came up. Whatever happened in between, the viewer goes away.

Open cannot notice a failure through an exception either. OpenWpf and OpenPackage both wrap their work in a try block whose catch writes to the release log and ends normally. Not rethrowing is deliberate, as the comment in the desktop catch says, and I want to keep it. The cause of the problem is that the failure is swallowed without leaving any result behind.

The second weakness is in how OpenPDFExtra chooses. It is an if and else-if chain over IsRunningAsPackage, isPackageInstalled and isWpfInstalled, so at most one branch runs. The last two branches look like a fallback, but they only apply when the matching install is absent, not when it is present and fails to start. An install can be registered and still be broken, and then the working one beside it is ignored.

The third weakness is sign-in. CreateSignInArguments awaits GetExchangeCode for a logged-in user and lets any exception escape. Both launch methods await CreateSignInArguments inside their try block before they start anything, so a failed request skips the start call completely. A signed-in user who is offline therefore probably cannot open a local file in the editor, while a signed-out user on the same machine can, because no request is made for them.

I treat these as one problem, because all three decide whether the user ends up with a running editor. If I only kept the window open, an offline user would have a viewer that stays but an editor that never starts. If I only added the second attempt, the same failed request would defeat both attempts, since each one builds its own sign-in arguments.

The central step is to let the launch report its result. OpenPDFExtra becomes a Task of bool, and so do the two launch methods, which I rename to TryOpenWpf and TryOpenPackage because a false return is now part of what they promise. Each first checks its own install flag and returns false when that install is missing. It returns true after the start call completes, and false from the catch after logging. All of these methods are private, so the renaming stays inside the class.

With that in place, the selection shrinks to an order. A packaged viewer evaluates TryOpenPackage and then TryOpenWpf, joined by the short-circuiting || operator, and an unpackaged viewer does the reverse. The second attempt runs only when the first returns false. The order of preference is the same as in the present chain. When only one install is present, the other method returns false before doing any work, so no needless exchange code is requested.

Take a packaged viewer with both installs present, where the package launch throws. Today the first branch runs, OpenPackage logs the exception, OpenPDFExtra completes, and Open closes the window, so nothing is left on screen. With the new code TryOpenPackage logs and returns false, TryOpenWpf starts the desktop editor and returns true, and the window closes because an editor is now running. If the desktop start throws as well, the result is false and the window stays.

Now take an unpackaged viewer with only the desktop install and a logged-in user whose exchange-code request throws. Today the exception leaves CreateSignInArguments, Process.Start is never reached, the catch logs it as a failed desktop launch, and the window closes. With the new code CreateSignInArguments logs the failed request and returns the empty string. The desktop editor is then started with the remaining arguments, and the window closes as it should.

For sign-in I catch inside CreateSignInArguments rather than in each launch method. Both launch paths then get the same behaviour from one place, and the log separates a failed request from a failed launch. The empty string is already what a signed-out user gets from this method, so both launch paths must already cope with it. The cost is that a user who is signed in to the viewer may have to sign in again in the editor, which is much better than no editor at all.

A null result from Process.Start needs care. The present code already allows for it with the null-conditional Dispose, and the platform returns null when an existing process is reused instead of a new one being created. Reading null as a failure would start a second editor or keep the viewer open for no reason. I therefore count any call that does not throw as a success and say so in a comment. For the package, whether ProtocolLauncher can report a refusal without throwing still has to be checked; if it can, such a refusal counts as a success here, and the window closes as it does today.

The case with neither install changes too. Today nothing is launched and Open still closes the window after closing the document. With the new code both attempts return false and the window remains. When every attempt fails, the document has already been closed, so the user keeps an empty viewer window. I considered starting the editor before CloseDocumentInViewer, but the present order is probably there so that the viewer releases the file before the editor opens it, and I leave it alone. The save path goes through SaveAndDo, and what happens to the window after that callback is decided there, so I do not touch it.

Callers need no change. Open still returns a plain Task, and the view model awaits either it or the stored OpenOperation without using a result. OpenPDFExtraFileMenu, which the viewer window passes along for the "Create" item, also keeps its Task signature, because a Task of bool converts to Task. It gains the second attempt as well, with the same target handed to whichever install is tried. I did think about showing an error message when nothing starts, but that needs a localised text and a decision about its wording, so it belongs elsewhere.

Tests should pin down the order and the stopping rule: with both installs present, the matching one is tried first, and the other is tried only after a failure. They should check that Open closes the window when either attempt succeeds, and keeps it when both fail or neither install is present. A throwing exchange-code request must still lead to a launch with empty sign-in arguments, and no exception may reach the caller. The class creates its collaborators directly, so some of this will probably need a small seam or a manual check with a deliberately broken install.

@@ -3,9 +3,10 @@
  * sign-in, activation key and current file as arguments. At construction it takes a snapshot of
  * the active file, the deployment type and the install state. The dialogs then show a free or
  * premium view model whose open command calls back into Open. Open saves or closes the viewer's
- * document first, and OpenPDFExtra then chooses between the packaged install and the desktop
- * install, preferring the one that matches how the viewer runs. Launch failures are logged and not
- * rethrown.
+ * document first, and OpenPDFExtra then tries the installs that are present, beginning with the
+ * one that matches how the viewer runs and going on to the other when that one does not start.
+ * Launch failures are logged and not rethrown; OpenPDFExtra reports whether an editor was started,
+ * and Open closes the viewer's window itself only when one was.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,7 +83,8 @@
         /// <summary>
         /// When the document can be saved, the editor is launched from SaveAndDo's callback;
         /// otherwise the document is closed, the editor started, and only then the main window
-        /// closed.
+        /// closed. When no editor could be started in that second case, the main window stays
+        /// open.
         /// </summary>
         internal async Task Open()
         {
@@ -93,9 +95,13 @@
             else
             {
                 await PDFApplication.MainWindow.CloseDocumentInViewer();
-                await OpenPDFExtra();
-
-                ((System.Windows.Window)PDFApplication.MainWindow).Close();
+
+                // Closing the window after a failed launch would leave the user with neither
+                // program.
+                if (await OpenPDFExtra())
+                {
+                    ((System.Windows.Window)PDFApplication.MainWindow).Close();
+                }
             }
         }
 
@@ -103,32 +109,33 @@
         internal Task OpenPDFExtraFileMenu(string fileMenuItem) => OpenPDFExtra(ArgumentsBuilder.GetOpenFileMenuArguments(fileMenuItem));
 
         /// <summary>
-        /// For example, a packaged viewer with both installs present launches the package, while an
-        /// unpackaged viewer with only the package installed falls through to the third branch and
-        /// also launches the package; with neither install, nothing happens.
+        /// Tries the installs in turn until one starts, the one that matches how the viewer runs
+        /// first. For example, a packaged viewer with both installs present launches the package
+        /// and turns to the desktop install only when that fails, while an unpackaged viewer with
+        /// only the package installed launches the package.
         /// </summary>
-        private async Task OpenPDFExtra(string target = null)
-        {
-            if (IsRunningAsPackage && isPackageInstalled)
-            {
-                await OpenPackage(target);
-            }
-            else if (!IsRunningAsPackage && isWpfInstalled)
-            {
-                await OpenWpf(target);
-            }
-            else if (isPackageInstalled)
-            {
-                await OpenPackage(target);
-            }
-            else if (isWpfInstalled)
-            {
-                await OpenWpf(target);
-            }
-        }
-
-        private async Task OpenWpf(string target)
-        {
+        /// <returns>
+        /// True when an editor was started; false when every attempt failed or neither install is
+        /// present.
+        /// </returns>
+        private async Task<bool> OpenPDFExtra(string target = null)
+        {
+            if (IsRunningAsPackage)
+            {
+                return await TryOpenPackage(target) || await TryOpenWpf(target);
+            }
+
+            return await TryOpenWpf(target) || await TryOpenPackage(target);
+        }
+
+        /// <summary>Starts the desktop install; false when it is not present or did not start.</summary>
+        private async Task<bool> TryOpenWpf(string target)
+        {
+            if (!isWpfInstalled)
+            {
+                return false;
+            }
+
             try
             {
                 // Sign-in may need a network call for an exchange code, so it is awaited; an
@@ -141,18 +148,29 @@
 
                 // The returned process handle, when there is one, is disposed at once because
                 // nothing waits on the started process.
+                // A missing handle is no failure: Start also returns null when it reuses a process
+                // that is already running.
                 System.Diagnostics.Process.Start("PDFExtra.exe", parameters)?.Dispose();
+                return true;
             }
             catch (Exception e)
             {
-                // Any failure, including a failed exchange-code request, is logged here and not
-                // rethrown, so callers of Open see no exception from the launch.
+                // Any failure is logged here and reported as false instead of being rethrown, so
+                // the other install can be tried and callers of Open see no exception from the
+                // launch.
                 Log.WriteRelease(nameof(PdfEditorManager), "Try open wpf Pdf Extra: {0}", e);
-            }
-        }
-
-        private async Task OpenPackage(string target)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>Starts the packaged install; false when it is not present or did not start.</summary>
+        private async Task<bool> TryOpenPackage(string target)
+        {
+            if (!isPackageInstalled)
+            {
+                return false;
+            }
+
             try
             {
                 string parameterSign = await CreateSignInArguments();
@@ -162,10 +180,12 @@
                 string path = target ?? System.Uri.UnescapeDataString(CreateFileArguments());
 
                 await new ProtocolLauncher().Launch(Modules.PdfExtra, parameterSign, parameterKey, path);
+                return true;
             }
             catch (Exception e)
             {
                 Log.WriteRelease(nameof(PdfEditorManager), "Try open PDF Extra package: {0}", e);
+                return false;
             }
         }
 
@@ -196,9 +216,18 @@
             // Signed-out users get no sign-in arguments and cause no network call.
             if (BrivoVia.Instance.CurrentUser.IsLogged)
             {
-                string account = BrivoVia.Instance.UserAccount;
-                string xchange = await GetExchangeCode(account);
-                result = CreateLoginArguments(xchange, account);
+                try
+                {
+                    string account = BrivoVia.Instance.UserAccount;
+                    string xchange = await GetExchangeCode(account);
+                    result = CreateLoginArguments(xchange, account);
+                }
+                catch (Exception e)
+                {
+                    // The editor can start without signing in, as it does when the code comes back
+                    // blank, so a failed request must not stop the launch.
+                    Log.WriteRelease(nameof(PdfEditorManager), "Try get exchange code for the PDF editor: {0}", e);
+                }
             }
 
             return result;
